An answer can be read by path, but its list of object descriptions can only be fetched whole through GetValue. Code that reads answers as text cannot find out how many objects were found or which ones: XMLInnerText throws for anything about the list, and StringValue only looks among the extra values. Make the number of descriptions readable under "/ObjectOmschrijvingen/Aantal" and their ids, comma-separated in list order, under "/ObjectOmschrijvingen/Ids", through StringValue, XMLInnerText and GetValue. GetValue should give the number as an int. An absent list reads as 0 and empty text. Both paths are read-only, and the full XML stays unchanged.

The answer holds three status fields and a list of object descriptions, and the path methods treat the two unevenly. GetValue and SetValue reach the list, but the text side does not. The class comment says that XMLInnerText writes only the status fields, and the StringValue summary says outright that "/ObjectOmschrijvingen" is read from ExtraWaardeByPath. For an answer whose purpose is to report which objects were found, that leaves the most interesting part out of reach for anyone who works with text.

The cause is simply that neither text method has a branch for the list. In StringValue an unmatched path ends in Conversions.ToString(ExtraWaardeByPath(Path)), and in XMLInnerText it ends in an exception saying the path is "niet gevonden". A reader who wants to know whether anything was found has to call GetValue, cast the result, allow for null and walk the list. That is a lot of work for a question whose answer is one number.

I want two derived values: how many descriptions there are, and what their ids are. Those are the two facts about the list that have an obvious short text form. I place them under the field they come from, as "/ObjectOmschrijvingen/Aantal" and "/ObjectOmschrijvingen/Ids", so the path itself shows that they belong to the list. A separate top-level name such as a bare count would look like a fifth stored field, which it is not.

The other obvious route is to give "/ObjectOmschrijvingen" itself a text value in StringValue. I decide against it. That path already has a defined behaviour, namely the extra-value lookup, and an existing caller may depend on it. It would also force a choice between a count, an id list and full XML for a single path. Keeping the bare path as it is and adding two precise paths below it avoids both problems, and the summary can state the distinction plainly.

Writing the descriptions into the XML for the empty path is also tempting, but it is a different kind of change. That text is probably consumed as a message body somewhere, and extra elements could upset whoever parses it. The class comment should therefore say that it is the empty-path call that writes only the three status fields, since XMLInnerText now does answer two questions about the list when asked by path.

Take an answer whose list holds descriptions with ids 12 and 40. Today XMLInnerText("/ObjectOmschrijvingen/Aantal") throws with the text "Path /ObjectOmschrijvingen/Aantal niet gevonden", and StringValue with the same path returns whatever the extra-value lookup yields, which has nothing to do with the list. With the new branches both return "2". For "/ObjectOmschrijvingen/Ids" both return "12,40", in the order in which the list is enumerated.

The second case is an answer without a list. GetValue("/ObjectOmschrijvingen") may give null, so the derived paths have to cope with a null field too. I let the count be 0 and the id text be empty, which gives "0" and "" through the text methods. An empty list gives exactly the same two results. I think that is right here, because someone asking how many objects were found wants zero in either situation, and someone who needs the difference can still fetch the list itself.

GetValue is the typed reader, so there the count comes back as an int rather than a string, and a caller can compare it without parsing. The ids stay one string in GetValue as well. An array would be possible, but a typed caller who wants separate ids already has the list with the descriptions in it, so a second collection would add little. The comma is a safe separator because the ids are probably plain integers; the existing convention of -1 for a missing id would not clash with it either.

SetValue needs no new behaviour. A path that matches no field is ignored without error, and both derived paths fall under that rule. Throwing for them might be stricter, but it would make two paths behave unlike every other unmatched one, and generic code that copies values by path would suddenly fail. I do want the summary to name them, so nobody expects that writing a count has an effect.

The counting and joining go into two private methods, TelOmschrijvingen and OmschrijvingIds, so the three readers cannot drift apart. I keep them private methods rather than public properties on purpose. This answer type is included for XML serialisation by the general answer class, and the derived values have no business in that contract. Both methods walk the list with foreach and need nothing from it beyond enumeration and each description's Id. The lists are computed on each call, so a description added later shows up at once.

One compatibility point deserves a thought. If some answer carries an extra value stored under exactly one of these two paths, StringValue and GetValue will now return the derived value instead. I consider that very unlikely, since the names sit beneath an existing field, but it still has to be checked against the places that fill extra values. All other unmatched paths keep going to the lookup, and XMLInnerText keeps throwing for them.

A test should pin down both paths through all three readers: for ids 12 and 40, for a single description so that no stray comma appears, for an empty list and for a null one. It should assert that GetValue returns an int for the count, that SetValue on either derived path leaves the list as it was, and that an unknown path such as "/ObjectOmschrijvingen/Iets" still throws in XMLInnerText. A last check that the empty-path XML is identical with and without descriptions guards the message format.

@@ -3,8 +3,11 @@
  * descriptions, and gives path-based read and write access to those fields. Paths are strings such
  * as "/StatusTekst", and an empty path means the whole object. StringValue and GetValue pass
  * unknown paths on to ExtraWaardeByPath, XMLInnerText throws on them, and SetValue ignores them.
- * XMLInnerText writes only the three status fields, while GetValue and SetValue also reach the
- * description list. The companion list class collects these answers, gives any item whose id is -1
+ * XMLInnerText with an empty path writes only the three status fields, while GetValue and SetValue
+ * also reach the description list. The three read methods also give the number of descriptions and
+ * their ids, under "/ObjectOmschrijvingen/Aantal" and "/ObjectOmschrijvingen/Ids"; these two
+ * derived paths are read-only.
+ * The companion list class collects these answers, gives any item whose id is -1
  * a new one, and sets each item's parent to the list's Parent.
  */
 using System;
@@ -88,7 +91,9 @@
 
         /// <summary>
         /// Returns the text of one field. The empty path gives the XML from XMLInnerText, and a
-        /// null field gives "". Any other path, including "/ObjectOmschrijvingen", is read from
+        /// null field gives "". The two derived paths under "/ObjectOmschrijvingen/" give the number
+        /// of descriptions and their ids.
+        /// Any other path, including "/ObjectOmschrijvingen" itself, is read from
         /// ExtraWaardeByPath and turned into a string with the VisualBasic Conversions.ToString.
         /// </summary>
         public override String StringValue(String Path)
@@ -133,6 +138,14 @@
                 {
                     return "";
                 }
+            }
+            else if (Path == "/ObjectOmschrijvingen/Aantal")
+            {
+                return TelOmschrijvingen().ToString();
+            }
+            else if (Path == "/ObjectOmschrijvingen/Ids")
+            {
+                return OmschrijvingIds();
             }
             else
             {
@@ -230,6 +243,14 @@
                     return "";
                 }
             }
+            else if (Path == "/ObjectOmschrijvingen/Aantal")
+            {
+                return TelOmschrijvingen().ToString();
+            }
+            else if (Path == "/ObjectOmschrijvingen/Ids")
+            {
+                return OmschrijvingIds();
+            }
             else
             {
                 throw new System.Exception("Path " + Path + " niet gevonden");
@@ -241,6 +262,7 @@
         /// <summary>
         /// Returns the stored objects themselves rather than text. The empty path gives this
         /// object, and a null status or list gives null, while a null string field gives "".
+        /// The derived paths give the number of descriptions as an int and their ids as one string.
         /// </summary>
         public override object GetValue(String Path)
         {
@@ -299,6 +321,14 @@
 
 
 
+            else if (Path == "/ObjectOmschrijvingen/Aantal")
+            {
+                return TelOmschrijvingen();
+            }
+            else if (Path == "/ObjectOmschrijvingen/Ids")
+            {
+                return OmschrijvingIds();
+            }
             else
             {
                 // Paths not matched above are looked up with ExtraWaardeByPath.
@@ -307,7 +337,49 @@
         }
 
         /// <summary>
-        /// Writes one field by path; a path that matches no field is ignored without error. String
+        /// Counts the descriptions for "/ObjectOmschrijvingen/Aantal"; a null list counts as 0.
+        /// </summary>
+        private int TelOmschrijvingen()
+        {
+            int Aantal = 0;
+
+            if (_ObjectOmschrijvingen != null)
+            {
+                foreach (OBRIFEN_Communicatie_ObjectOmschrijving ObjectOmschrijving in _ObjectOmschrijvingen)
+                {
+                    Aantal++;
+                }
+            }
+
+            return Aantal;
+        }
+
+        /// <summary>
+        /// Joins the ids for "/ObjectOmschrijvingen/Ids" in list order, for example "12,40"; a null
+        /// or empty list gives "".
+        /// </summary>
+        private string OmschrijvingIds()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (_ObjectOmschrijvingen != null)
+            {
+                foreach (OBRIFEN_Communicatie_ObjectOmschrijving ObjectOmschrijving in _ObjectOmschrijvingen)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(",");
+                    }
+                    sb.Append(ObjectOmschrijving.Id);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one field by path; a path that matches no field is ignored without error, and so
+        /// are the two derived paths under "/ObjectOmschrijvingen/". String
         /// fields take Value.ToString(), so a null Value throws, and a status Value of another type
         /// fails the cast.
         /// </summary>
